Tables written by FoxPro can hold double (B), currency (Y) and date-with-time (T) fields, stored as 8 binary bytes. Today these columns come back as text, so the values are unusable and amounts or times cannot be read at all.

Such columns should report and return real values: doubles for B, exact decimals with four decimal places for Y, and nullable dates with time of day for T, null when the stored bytes form no valid moment. B, Y or T fields of any other width should stay text, as should all other unlisted types.

The choice of column class happens in one switch on the descriptor's type byte. The tail of it sends D to DateTimeColumn, and everything not listed falls to the default branch, which builds a StringColumn. The summary above CreateColumn says so openly: any type byte that is not listed, including the character type, gets a StringColumn. For the character type that is right. For B, Y and T as FoxPro writes them it is wrong, because those fields hold no characters.

The class summary claims FoxPro among the supported formats, yet the mapping it lists covers only characters, N/F, I, L and D. A FoxPro table with a price stored as currency or a trade time stored as T opens without complaint and then hands back a string made from raw binary. That is worse than a refusal, because nothing tells the caller that the value is meaningless.

The three layouts are simple. A double is an IEEE 754 value in 8 bytes. A currency amount is a signed 64-bit integer counting ten-thousandths. A T value is two 32-bit integers: a Julian day number, then the milliseconds since midnight. Each fits one small class deriving from the generic Column with its own DoLoad, which is the pattern Int32Column already follows for I fields.

A currency field meant to hold 12.50 stores the integer 125000. Under the present switch its type byte Y reaches the default branch and the eight bytes go to a StringColumn, so the caller gets text. With the new case the same bytes go to CurrencyColumn, which reads 125000 and divides by 10000m, giving the decimal 12.5. The division is in decimal, so no amount picks up binary rounding, and even the extremes of a 64-bit integer divided by ten thousand fit a decimal comfortably.

For T, take 5 March 2024 at 09:30. The stored pair is day 2460375 and 34200000 milliseconds. Today that is again text. In the new class, subtracting 1721426, the Julian day number of 1 January of year 1, leaves 738949 whole days, and adding the milliseconds as ticks gives exactly that date and time. The check on the constant is that 1 January 2000 has day number 2451545, and DateTime counts 730119 days up to it; the difference is 1721426.

T needs a notion of empty, because a T field can be left unfilled. Zero bytes give day 0, which lies before the first day DateTime can represent, and eight blanks give day 538976288, far beyond the last one, 5373484. Both become null through the same range check, without a special case for either filler. Milliseconds outside one day are treated the same way: they do not describe a time of day, and rolling them into a neighbouring date would invent a value. Keeping them within one day also means the sum cannot run past the end of DateTime on the last permitted date.

Doubles and currency amounts have no such marker inside their eight bytes. Zero is a legitimate amount, so all-zero bytes have to mean zero and not null. I therefore make those two columns non-nullable, double and decimal, just as Int32Column is declared over int and not int?. FoxPro can also mark fields as null in a separate hidden column, but interpreting that is another feature and I leave it alone; a field flagged that way yields whatever its own bytes say.

The letter B is ambiguous across the family. In FoxPro it is a double, while dBASE uses it for a reference to a binary memo, which has a different width. Switching on the letter alone would turn the latter into nonsense numbers, or read into the next field. So the three cases apply only when the descriptor gives a size of 8. A B field of width 10, for example, still lands in the default branch and stays a StringColumn. The same condition on Y and T costs nothing and protects against a damaged descriptor, since each reader takes exactly eight bytes.

I considered deciding by the version byte at the start of the file instead. That would need a list of FoxPro version values, and the type and size pair already separates the cases I care about. CreateColumn receives both type and size today, so its signature does not have to change and neither does the call to it. It also receives decimals, but I do not need that: for a currency the scale is fixed at four, and for a double the decimals describe display only and must not round the stored value.

The letters themselves could go next to the others in NativeColumnType, but that type is defined elsewhere and I would rather keep this self-contained. Private constants in Table, beside the existing ones for the header terminator and the name length, keep the three letters and the width together with the explanation of why the width matters. Adding public constants later remains possible.

For byte order I follow Int32Column, whose comment says that BitConverter reads the bytes in the machine's order. The file stores these values little-endian, which matches the machines a WPF program runs on. Swapping bytes by hand in the new classes while the integer column does not would only make the file inconsistent with itself.

The effect on callers is confined to B, Y and T columns of width 8. Their Type goes from string to double, decimal and DateTime?, and their loaded values change accordingly. The existing test table expects string, decimal?, bool?, DateTime? and int for its five columns, and its eight-wide column is a date of type D, which takes its own case ahead of the new ones. The order export reader in DBFLib opens files through Table.Open; whether it asks for any such column as a string still has to be checked, though such a string would probably be of no use to it.

Three comments become incomplete with this: the description at the top of the file, the type mapping in the summary of Table, and the note on CreateColumn about unlisted type bytes. The last one matters most, because after the change a listed letter can still end in a StringColumn when the width is wrong, and a reader should learn that from the summary and not from the case conditions.

Tests should build a small table with one column of each kind and pin both the reported types and the values: 12.5 from 125000, a negative currency amount, a double such as 1.5, and the 09:30 timestamp. Zero bytes should give 0 for B and Y but null for T, and eight blanks should also give null for T. The first and last permitted days, and 86399999 against 86400000 milliseconds, fix the bounds. Finally, a B column of width 10 should still report string, and a column after it should keep its offset.

@@ -4,7 +4,8 @@
  * a typed reader and its byte offset within a record. The Table owns the stream it was opened on,
  * hands it to record readers through IParentTable.Stream, and closes it on Dispose. The column
  * classes each turn the bytes of one field into a value: text is trimmed of blanks, numbers are
- * parsed as decimals and 4-byte integers are read as binary.
+ * parsed as decimals and 4-byte integers are read as binary. The 8-byte FoxPro fields (doubles,
+ * currency amounts and dates with a time of day) are read as binary too.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
     /// <summary>
     /// A dBASE (III/IV, FoxPro) table opened for reading its structure: Open reads the 32-byte
     /// header and the 32-byte column descriptors up to the 0x0D terminator. Character columns are
-    /// strings, N/F numbers decimals, I integers, L booleans, D dates.
+    /// strings, N/F numbers decimals, I integers, L booleans, D dates. The 8-byte FoxPro types are
+    /// B doubles, Y currency decimals and T dates with a time of day.
     /// </summary>
     public sealed class Table : IParentTable, IDisposable
     {
@@ -58,6 +60,23 @@
         /// byte follows at index 11.
         /// </summary>
         private const int ColumnNameLength = 11;
+        /// <summary>
+        /// FoxPro type byte of a double-precision number.
+        /// </summary>
+        private const byte DoubleType = (byte)'B';
+        /// <summary>
+        /// FoxPro type byte of a currency amount.
+        /// </summary>
+        private const byte CurrencyType = (byte)'Y';
+        /// <summary>
+        /// FoxPro type byte of a date with a time of day.
+        /// </summary>
+        private const byte TimestampType = (byte)'T';
+        /// <summary>
+        /// The FoxPro types above always fill 8 bytes. dBASE uses B for a memo reference of another
+        /// width, so the type byte alone does not settle which column class fits.
+        /// </summary>
+        private const int BinaryFieldSize = 8;
 
         private readonly Stream _stream;
         private bool _disposed;
@@ -167,7 +186,8 @@
         }
 
         /// <summary>
-        /// Any type byte that is not listed, including the character type, gets a StringColumn.
+        /// Any type byte that is not listed, including the character type, gets a StringColumn. So
+        /// does a B, Y or T field that is not 8 bytes wide, because it cannot hold the FoxPro value.
         /// </summary>
         private static Column CreateColumn(byte type, string name, int offset, int size, int decimals)
         {
@@ -182,6 +202,12 @@
                     return new BooleanColumn(name, offset, size);
                 case NativeColumnType.Date:
                     return new DateTimeColumn(name, offset, size);
+                case DoubleType when size == BinaryFieldSize:
+                    return new DoubleColumn(name, offset, size);
+                case CurrencyType when size == BinaryFieldSize:
+                    return new CurrencyColumn(name, offset, size);
+                case TimestampType when size == BinaryFieldSize:
+                    return new TimestampColumn(name, offset, size);
                 default:
                     return new StringColumn(name, offset, size);
             }
@@ -243,6 +269,41 @@
         }
     }
 
+    /// <summary>An 8-byte FoxPro double column (B).</summary>
+    public class DoubleColumn : Column<double>
+    {
+        public DoubleColumn(string name, int offset, int size)
+            : base(name, offset, size)
+        {
+        }
+
+        protected override double DoLoad(byte[] buffer, int offset, Encoding encoding)
+        {
+            // The decimals of the descriptor only concern display, so the value is not rounded.
+            return BitConverter.ToDouble(buffer, offset);
+        }
+    }
+
+    /// <summary>An 8-byte FoxPro currency column (Y): an exact amount with four decimal places.</summary>
+    public class CurrencyColumn : Column<decimal>
+    {
+        /// <summary>
+        /// The field stores the amount as a whole number of ten-thousandths.
+        /// </summary>
+        private const decimal Scale = 10000m;
+
+        public CurrencyColumn(string name, int offset, int size)
+            : base(name, offset, size)
+        {
+        }
+
+        protected override decimal DoLoad(byte[] buffer, int offset, Encoding encoding)
+        {
+            // For example, a stored 125000 is the amount 12.5. All-zero bytes are the amount 0.
+            return BitConverter.ToInt64(buffer, offset) / Scale;
+        }
+    }
+
     /// <summary>A 4-byte integer column (I).</summary>
     public class Int32Column : Column<int>
     {
@@ -257,4 +318,45 @@
             return BitConverter.ToInt32(buffer, offset);
         }
     }
+
+    /// <summary>
+    /// An 8-byte FoxPro column holding a date with a time of day (T): null when the stored day or
+    /// time is out of range, as with a field of zero bytes or blanks.
+    /// </summary>
+    public class TimestampColumn : Column<DateTime?>
+    {
+        /// <summary>
+        /// The Julian day numbers of 0001-01-01 and 9999-12-31, the first and last day a DateTime
+        /// can represent.
+        /// </summary>
+        private const int FirstDayNumber = 1721426;
+        private const int LastDayNumber = 5373484;
+        private const int MillisecondsPerDay = 86400000;
+
+        public TimestampColumn(string name, int offset, int size)
+            : base(name, offset, size)
+        {
+        }
+
+        protected override DateTime? DoLoad(byte[] buffer, int offset, Encoding encoding)
+        {
+            // The first four bytes are the Julian day number, the last four the milliseconds since
+            // midnight.
+            int dayNumber = BitConverter.ToInt32(buffer, offset);
+            int milliseconds = BitConverter.ToInt32(buffer, offset + 4);
+            if (dayNumber < FirstDayNumber || dayNumber > LastDayNumber)
+            {
+                return null;
+            }
+            // A time outside the day is not carried over into a neighbouring date.
+            if (milliseconds < 0 || milliseconds >= MillisecondsPerDay)
+            {
+                return null;
+            }
+            // The tick constants are long, so neither product can overflow.
+            long ticks = (dayNumber - FirstDayNumber) * TimeSpan.TicksPerDay
+                + milliseconds * TimeSpan.TicksPerMillisecond;
+            return new DateTime(ticks);
+        }
+    }
 }
